The score counter only really works with the legacy Text component. The TextMeshPro score field is coloured in Setup and nothing more. Awake has two identical blocks for the legacy text, so the TMP text is never initialised, and its positions are never captured. Updates, pulses, fades, show/hide and touch handling also touch only the legacy text. A prefab that uses only TMP throws as soon as the score changes.

The score HUD should work with either component, or both. Whichever text is assigned should be set, shown, hidden, pulsed and faded. The configured score colour should apply to the legacy text too.

The class has two score text fields. textScore is a TextMeshProUGUI and textScore1 is a legacy Text. Almost every score operation addresses textScore1 directly and unconditionally: On_TouchStart, DOOnStart, OnScoreUpdated, HideTextScore and ShowTextScore. The only place that touches textScore is Setup, which gives it settings.textScoreColor. Awake is the clearest sign that something is off. It contains two identical blocks, both guarded by `if (textScore1)`. They set the text to the score, toggle activity from displayTextScore, and write the anchored and world positions into the two GlobalVector3s. The first block was almost certainly meant for textScore. As written, the TMP text is never given the starting score or hidden when displayTextScore is false, and its position is never published.

The practical consequence shows in a prefab that uses only TMP. Take score = 42, textScore assigned and textScore1 left empty. Awake skips both blocks, so the TMP text keeps whatever the prefab holds. The first OnScoreUpdated sets textScore1.text on an unassigned reference, which throws. DOOnStart fails earlier, at textScore1.transform. So the TMP field is effectively decorative. With the legacy text assigned and TMP empty, everything works today. That configuration must behave the same afterwards.

I want every score operation to act on whichever of the two texts is assigned, and to skip the other. Both components derive from Graphic, and DOTween's UI module defines DOFade on Graphic. That means a single iteration over the assigned texts, typed as Graphic, covers fading, killing tweens and scaling. Only setting the string differs: TMP goes through SetText, which the file already uses for textLevel, and the legacy text uses the text property. So I add a small group of private helpers. One enumerates the assigned score graphics. The others set the string, set activity, stop tweens and reset scale, and fade. The public methods then call these instead of naming textScore1.

I considered doubling every line, with a TMP statement beside each textScore1 statement, each under its own `if`. That would roughly triple the length of the fade and pulse code, and the two halves would drift the way Awake already has. A shared enumeration keeps the behaviour of the two components identical by construction. The enumeration yields lazily and checks each field with Unity's boolean conversion, so destroyed or unassigned components are skipped. It returns IEnumerable<Graphic>, so I need System.Collections.Generic.

Awake is the one place where I keep explicit per-component blocks. They write to shared globals, and the write order matters. I turn the first duplicate into the TMP block and leave the second as the legacy block. When both texts are assigned, the legacy text's positions are written last and are the ones kept. That is exactly what happens today, since the second block currently overwrites the first with the same values. Anything reading textScoreAnchoredPosition in a legacy-only or dual setup sees no difference. A TMP-only setup finally publishes real positions.

Fading needs care about time scale. DOOnStart, HideTextScore and ShowTextScore all call SetUpdate(true), so their fades run on unscaled time. On_TouchStart fades over 1 s without SetUpdate, so it uses DOTween's default update. The fade helper takes a flag, and calls SetUpdate(true) only when asked. It does not call SetUpdate(false) otherwise, because that would force scaled time instead of leaving the default alone. With this, the touch fade keeps its current timing.

The tween killing also differs between callers. DOOnStart kills only transform tweens, which are the pulse, and resets scale to one. It leaves a running fade on the graphic alone. HideTextScore and ShowTextScore kill both the graphic's tweens and the transform's, and then reset scale. The stop helper takes a flag for killing fades and always kills the transform tween and snaps localScale to Vector3.one. DOOnStart passes false and Hide/Show pass true, so each keeps its current semantics per text. DOOnStart still clears tweenScaleTextScoreIsTweening before the kill. The comment explaining why (DOKill skips OnComplete) stays true and only needs to speak of each score text.

The pulse in OnScoreUpdated is the subtle part. Today it sets scale to one, then runs DOScale to 1.2 over 0.1 s with two Yoyo loops on unscaled time. Its OnComplete clears tweenScaleTextScoreIsTweening. With two texts I start one such tween per text, each with the same OnComplete. Both tweens have the same duration and start in the same frame, so they finish together, and clearing the flag twice is harmless. If HideTextScore or ShowTextScore kills the transform tweens mid-pulse, neither OnComplete runs and the flag stays set. That is the same state the legacy-only path reaches today, since Hide/Show never cleared the flag. I keep that as it is rather than quietly changing it.

There is one edge case. If neither text is assigned, the flag is set and only DOOnStart can clear it, so no pulse starts again until DOOnStart runs. There is nothing to pulse in that case, and the text helper also does nothing, so the method is simply inert instead of throwing. That is the intended outcome. The text still changes on every call, even mid-pulse, before the flag is checked.

For example, score goes 41 → 42 → 43 within 0.2 s with both texts assigned. Today only the legacy text reads 43 and pulses once, and the TMP text is stale. With the change, both read 43 and both pulse once, in step. With only the legacy text assigned, the behaviour is unchanged: text 43, one pulse.

On_TouchStart keeps its branch on displayTextScore. When it is true, every assigned text fades to alpha 1 over 1 s. When it is false, every assigned text is deactivated. Its summary comment changes to the plural. The shared comment above HideTextScore/ShowTextScore also becomes plural, because both methods now keep every assigned score text active and change only alpha.

Setup is where callers will notice a difference beyond the fix. Today the legacy score text never receives settings.textScoreColor, although the file header says the colours come from the settings. I apply the colour to textScore1 as well when it is assigned. A scene that relied on an inspector colour for the legacy text will now show the configured colour. I accept that, because it is what the settings describe, and I name it in the task. UIGridManager overrides Setup and probably calls or replaces the base, so its colours follow whatever it already does.

I leave the level text alone here. The public signatures stay as they are, so UIPanelInGame's calls to DOOnStart, OnScoreUpdated and the rest compile unchanged. Subclasses such as FillImage and UIGridManager override none of the touched methods except Setup.

A test should pin down four setups. With only TMP assigned, OnScoreUpdated sets its text, does not throw, and pulses to 1.2 and back. With only the legacy text, the behaviour matches today, including the captured positions. With both, both texts match and the globals hold the legacy positions. After HideTextScore, every assigned text is active with a fade toward alpha 0 and scale exactly one.

@@ -7,6 +7,7 @@
  * OnLevelCompleted and bonus-level members do nothing here, so subclasses supply the actual bar
  * filling.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TalroDor;
 using TalroDor.Internal.SOEvent;
@@ -73,8 +74,18 @@
 
         private void Awake()
         {
-            // The text starts at the current score and is active only when displayTextScore is
-            // set. Its positions are captured here, before any tween moves or scales it.
+            // Each score text starts at the current score and is active only when
+            // displayTextScore is set. Positions are captured here, before any tween moves or
+            // scales the text; when both texts are assigned the legacy Text is captured last, so
+            // its positions are the ones kept.
+            if (textScore)
+            {
+                this.textScore.SetText(string.Format("{0}", this.score.value));
+                this.textScore.gameObject.SetActive(this.displayTextScore.value);
+                textScoreAnchoredPosition.value = textScore.rectTransform.anchoredPosition;
+                textScorePosition.value = textScore.transform.position;
+            }
+
             if (textScore1)
             {
                 this.textScore1.text = string.Format("{0}", this.score.value);
@@ -82,28 +93,20 @@
                 textScoreAnchoredPosition.value = textScore1.rectTransform.anchoredPosition;
                 textScorePosition.value = textScore1.transform.position;
             }
-
-            if (textScore1)
-            {
-                this.textScore1.text = string.Format("{0}", this.score.value);
-                this.textScore1.gameObject.SetActive(this.displayTextScore.value);
-                textScoreAnchoredPosition.value = textScore1.rectTransform.anchoredPosition;
-                textScorePosition.value = textScore1.transform.position;
-            }
-        }
-
-        /// <summary>
-        /// When score display is off, the text is deactivated rather than faded.
+        }
+
+        /// <summary>
+        /// When score display is off, the score texts are deactivated rather than faded.
         /// </summary>
         private void On_TouchStart()
         {
             if (displayTextScore.value)
             {
-                textScore1.DOFade(1f, 1f);
+                FadeScoreText(1f, 1f, false);
             }
             else
             {
-                textScore1.gameObject.SetActive(false);
+                SetScoreTextActive(false);
             }
         }
 
@@ -115,12 +118,12 @@
             tweenScaleTextScoreIsTweening = false;
 
             // DOKill stops a running pulse without its OnComplete, which is why the guard flag is
-            // cleared above and the scale, possibly stopped between 1 and 1.2, is reset.
-            textScore1.transform.DOKill();
-            textScore1.transform.localScale = Vector3.one;
+            // cleared above and the scale of each score text, possibly stopped between 1 and 1.2,
+            // is reset. Running fades are left alone here.
+            StopScoreTextTweens(false);
             // SetUpdate(true) runs the fade on unscaled time, so it still plays when
             // Time.timeScale is zero or reduced.
-            this.textScore1.DOFade(1, 0.3f).SetUpdate(true);
+            FadeScoreText(1f, 0.3f, true);
         }
 
         public void OnScoreUpdated()
@@ -129,21 +132,101 @@
                 return;
 
             // The text changes on every call, even mid-pulse; only a new pulse is skipped.
-            textScore1.text = string.Format("{0}", this.score.value);
+            SetScoreText(string.Format("{0}", this.score.value));
 
             if (!tweenScaleTextScoreIsTweening)
             {
                 tweenScaleTextScoreIsTweening = true;
-                this.textScore1.transform.localScale = Vector3.one;
-
-                // Growing to 1.2 in 0.1 s and back with two Yoyo loops makes a 0.2 s pulse. Three
-                // updates within that time give three text changes but one pulse.
-                this.textScore1.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
+
+                // Growing to 1.2 in 0.1 s and back with two Yoyo loops makes a 0.2 s pulse on every
+                // assigned score text. The pulses start together and end together, so either
+                // completion may clear the flag. Three updates within that time give three text
+                // changes but one pulse.
+                foreach (Graphic graphic in ScoreGraphics())
                 {
-                    tweenScaleTextScoreIsTweening = false;
-                });
-            }
-        }
+                    graphic.transform.localScale = Vector3.one;
+                    graphic.transform.DOScale(Vector3.one * 1.2f, 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
+                    {
+                        tweenScaleTextScoreIsTweening = false;
+                    });
+                }
+            }
+        }
+
+        #region Score Text
+        /// <summary>
+        /// The score can be shown by the TextMeshPro text, the legacy Text, or both. These helpers
+        /// apply each operation to whichever of the two is assigned and skip the other, so a
+        /// prefab may use either component.
+        /// </summary>
+        private IEnumerable<Graphic> ScoreGraphics()
+        {
+            if (textScore)
+            {
+                yield return textScore;
+            }
+
+            if (textScore1)
+            {
+                yield return textScore1;
+            }
+        }
+
+        private void SetScoreText(string value)
+        {
+            if (textScore)
+            {
+                textScore.SetText(value);
+            }
+
+            if (textScore1)
+            {
+                textScore1.text = value;
+            }
+        }
+
+        private void SetScoreTextActive(bool active)
+        {
+            foreach (Graphic graphic in ScoreGraphics())
+            {
+                graphic.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Kills running pulses and snaps each score text back to scale one. With killFades set,
+        /// running fades are killed as well so they cannot override a new fade.
+        /// </summary>
+        private void StopScoreTextTweens(bool killFades)
+        {
+            foreach (Graphic graphic in ScoreGraphics())
+            {
+                if (killFades)
+                {
+                    graphic.DOKill();
+                }
+
+                graphic.transform.DOKill();
+                graphic.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// With ignoreTimeScale set the fades run on unscaled time; otherwise the update type is
+        /// left at DOTween's default.
+        /// </summary>
+        private void FadeScoreText(float alpha, float duration, bool ignoreTimeScale)
+        {
+            foreach (Graphic graphic in ScoreGraphics())
+            {
+                Tweener fade = graphic.DOFade(alpha, duration);
+                if (ignoreTimeScale)
+                {
+                    fade.SetUpdate(true);
+                }
+            }
+        }
+        #endregion
 
 
         /// <summary>
@@ -169,29 +252,24 @@
         }
 
         /// <summary>
-        /// Both this and ShowTextScore keep the text active and change only its alpha, so a hidden
-        /// score sits active at alpha 0. Both first kill running fades and pulses so those cannot
-        /// override the new fade.
+        /// Both this and ShowTextScore keep every assigned score text active and change only its
+        /// alpha, so a hidden score sits active at alpha 0. Both first kill running fades and
+        /// pulses so those cannot override the new fade.
         /// </summary>
         public virtual void HideTextScore()
         {
-            textScore1.gameObject.SetActive(true);
-            textScore1.DOKill();
-            textScore1.transform.DOKill();
-            textScore1.transform.localScale = Vector3.one;
-
-            this.textScore1.DOFade(0f, 0.3f).SetUpdate(true);
+            SetScoreTextActive(true);
+            StopScoreTextTweens(true);
+
+            FadeScoreText(0f, 0.3f, true);
         }
 
         public virtual void ShowTextScore()
         {
-            textScore1.gameObject.SetActive(true);
-
-            textScore1.DOKill();
-            textScore1.transform.DOKill();
-            textScore1.transform.localScale = Vector3.one;
-
-            this.textScore1.DOFade(1f, 0.3f).SetUpdate(true);
+            SetScoreTextActive(true);
+            StopScoreTextTweens(true);
+
+            FadeScoreText(1f, 0.3f, true);
         }
 
         /// <summary>
@@ -209,6 +287,11 @@
             if (textScore)
             {
                 textScore.color = settings.textScoreColor;
+            }
+
+            if (textScore1)
+            {
+                textScore1.color = settings.textScoreColor;
             }
         }
 
